Uploading an avatar only works properly for PNG. A JPEG data URL is refused as bad base64, and a GIF or BMP one gets through but is stored under a .png name. Users have pictures in all these formats, and the name should tell the truth about the content. Accept PNG, JPEG, GIF and BMP data URLs, and name each file after the type it declares. PNG uploads must keep their present name. A body that is no base64 data URL, or declares another type, should fail as a format error whose message gives the user id without an extension.

The upload action treats its body as a PNG data URL without ever looking at the part that says so. It builds the name from the user id plus `.png`, cuts off as many characters as `data:image/png;base64,` has, and passes the rest to `Convert.FromBase64String`. The comment in the code is frank about this: the prefix is skipped by length and is not compared with anything. Every other image format therefore succeeds or fails according to how long its name happens to be.

The PNG prefix is 22 characters long. For user 7 and the body `data:image/jpeg;base64,/9j/`, the header is 23 characters, since `jpeg` has one letter more than `png`. `Substring` leaves `,/9j/`, the comma is no base64 character, and the conversion throws a `FormatException`. The picture itself is fine. The message in the catch then speaks of `7.png`, which is no help, because nobody sent a PNG.

GIF shows the opposite failure. The header of `data:image/gif;base64,R0lG` is also 22 characters, so `R0lG` comes out intact and decodes to the bytes 47 49 46, the start of a GIF file. The upload goes on, but the temp file is called `7.png`. BMP behaves the same way, and so does the informal `image/jpg` spelling. So the present code already lets some other formats in, only under a false name.

Both symptoms have one cause: the media type in the header is never read. Once it is, the start of the payload and the extension both follow from it. I want a single step that takes the data URL, checks its shape, returns the extension for the declared type and hands out the base64 text.

A smaller remedy would be to cut at the first comma and keep `.png` for everything. That would let JPEG through, but it would spread the wrong name to one more format. The file header says the provider gets the stream and the POST returns its id. What the provider does with the name is not settled by these lines, though it probably keeps it for later downloads, so the extension ought to be right.

Another way would be to convert every upload to PNG through an imaging library. That would keep one extension, but it means re-encoding pictures, losing animation in GIFs and bringing in a dependency for what is really a parsing problem. Sniffing the type from the first bytes is also possible, yet the data URL already declares the type, and reading the declaration is the direct counterpart of what the code assumes today.

For the types I use a small table from media type to extension, compared without regard to case, because media types are case-insensitive. It holds `image/png`, `image/jpeg`, `image/gif` and `image/bmp`. I also put in `image/jpg`: it is not a registered name, but it has the same length as the PNG type, so such bodies are accepted today and should not start failing. Both JPEG spellings lead to `.jpg`.

The parsing is strict about the few things it needs. There must be a comma, the text before it must begin with `data:`, and it must end with `;base64`. The media type is what lies between the scheme and the first semicolon. That semicolon always exists after those checks, because the marker itself contains one, so the length passed to `Substring` cannot be negative. Extra parameters, as in `data:image/png;name=a.png;base64,AAAA`, are skipped, and the PNG type is still found. An empty type, as in `data:;base64,AAAA`, is simply not in the table.

With this in place the JPEG body for user 7 splits at index 22. The type is `image/jpeg`, the name becomes `7.jpg`, and `/9j/` decodes to FF D8 FF. The GIF body yields the same three bytes as before, now under `7.gif`. An ordinary PNG body, `data:image/png;base64,AAAA`, still gives `7.png` and three zero bytes, so existing PNG clients notice nothing.

Some input that slips through today will be refused. Any 22 characters followed by valid base64 are accepted at present, whatever they say, and that includes a type such as `image/ico`. Storing that as a PNG is never right, so I throw a `FormatException`. It is the type that bad base64 already raises, and it ends in the same catch. A body too short for the prefix currently raises `ArgumentOutOfRangeException`; it will now be a format error too. Whether `ExceptionHandler` maps the two to different status codes still has to be checked. A null body keeps throwing a `NullReferenceException`, now from `IndexOf`.

The error text needs some thought, because `fileName` appears in it. Today the name is complete before the body is touched. From now on the extension depends on the body, so a failure in the header happens before the name is known. Starting from an empty string would give a message with a hole in it. I start from the bare user id instead, so such a failure reads `Cannot upload user image file 7.` and still tells whose upload it was. I also set the full name before decoding, so that broken base64 in a JPEG is reported against `7.jpg`.

The temp file follows the name, so its path now depends on the user id and the image type together. `FileMode.Create` still replaces an earlier file of the same type. If a user moves from PNG to JPEG, both `7.png` and `7.jpg` can lie in the temp folder, which is at most one file per extension for each user. I leave the handling of the temp file otherwise alone, but the comment claiming that the name depends only on the user id has to be corrected. The file header and the documentation of the action must also list the accepted formats.

One thing to confirm outside this action is that `PutAvatarBitmap` copes with names that do not end in `.png`. GIF and BMP content probably reaches it already under the wrong name, so the content is hardly new to it, but a check on the extension there would matter.

A test should pin down the name and the bytes the provider receives for each type in the table, with PNG giving exactly `7.png`. It should include an upper-case media type and a header with an additional parameter. On the failing side it should cover a body without a comma, a header without `;base64`, an unlisted type and a JPEG with broken base64, checking that only the last of these mentions a file name with an extension.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes a user's avatar bitmap. GET gets the bitmap from the data provider as a stream
  * together with its file name and returns it as a file response. A NotFoundException is traced
- * only as a warning, while other errors are logged as errors. POST expects a PNG data URL in the
- * body and decodes its base64 part. It writes the bytes to a temp file named after the user id,
- * hands the still-open stream to the data provider and returns the id the provider gives back.
+ * only as a warning, while other errors are logged as errors. POST expects a PNG, JPEG, GIF or BMP
+ * data URL in the body and decodes its base64 part. It writes the bytes to a temp file named after
+ * the user id, with the extension of the declared image type, hands the still-open stream to the
+ * data provider and returns the id the provider gives back.
  */
 namespace IpPbx.Rest.Api.Controllers.User
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -36,6 +38,23 @@
         private static STraceInfo logger =
             new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UserImageController), true);
 
+        private const string DataUrlScheme = "data:";
+
+        private const string Base64Marker = ";base64";
+
+        // The image types accepted for an avatar, with the file extension each one is stored under.
+        // Media types are case-insensitive. "image/jpg" is not a registered type, but some clients
+        // may send it instead of "image/jpeg".
+        private static readonly Dictionary<string, string> ImageExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" }
+            };
+
         #endregion
 
         #region Constructors
@@ -92,30 +111,33 @@
         }
 
         /// <summary>
-        /// Sets the user avatar bitmap
+        /// Sets the user avatar bitmap from a PNG, JPEG, GIF or BMP image
         /// </summary>
         /// <param name="userId">The userId.</param>
-        /// <param name="fileContent">Content of the file.</param>
+        /// <param name="fileContent">Content of the file as a base64 data URL, for example
+        /// "data:image/jpeg;base64,...". The declared type decides the stored file extension.</param>
         /// <returns>Returns on <see cref="HttpResponseMessage"/>. </returns>
         [ResponseType(typeof(Guid))]
         [IpPbxRedirect(RedirectContext.User)]
         [TokenAuthorization(AccessLevel.UserAdministration)]
         public HttpResponseMessage Post(int userId, [FromBody] string fileContent)
         {
-            // Declared outside the try so that the catch can include the name in its message.
-            var fileName = string.Empty;
+            // Declared outside the try so that the catch can include the name in its message. Until
+            // the image type is known, the name is the bare user id.
+            var fileName = $"{userId}";
             try
             {
-                fileName = $"{userId}.png";
-                // Skips as many characters as the PNG data URL prefix has, without comparing them
-                // to the prefix. For example, "data:image/png;base64,AAAA" leaves "AAAA". A
-                // shorter string throws ArgumentOutOfRangeException, and a null body also throws;
-                // both cases end in the catch.
-                var base64File = fileContent.Substring("data:image/png;base64,".Length);
+                // For example, "data:image/png;base64,AAAA" gives ".png" and leaves "AAAA". A body
+                // that is no supported data URL throws FormatException, and a null body also
+                // throws; both cases end in the catch.
+                string base64File;
+                var extension = SplitImageDataUrl(fileContent, out base64File);
+                // Set before decoding, so that an error in the base64 part names the full file.
+                fileName = $"{userId}{extension}";
                 // Text that is not valid base64 raises FormatException, which the catch handles.
                 var bitmapBytes = Convert.FromBase64String(base64File);
-                // FileMode.Create replaces any earlier temp file for the same user, because the
-                // name depends only on the user id.
+                // FileMode.Create replaces any earlier temp file of the same type for the same
+                // user, because the name depends only on the user id and the image type.
                 using (var stream = new FileStream(Path.Combine(Path.GetTempPath(), fileName), FileMode.Create))
                 {
                     stream.Write(bitmapBytes, 0, bitmapBytes.Length);
@@ -137,5 +159,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits an image data URL into the file extension of its type and its base64 part
+        /// </summary>
+        /// <param name="dataUrl">The data URL.</param>
+        /// <param name="base64Content">The text after the header, not decoded yet.</param>
+        /// <returns>The file extension, including the leading dot.</returns>
+        private static string SplitImageDataUrl(string dataUrl, out string base64Content)
+        {
+            // The first comma ends the header; base64 text itself never contains one.
+            var commaIndex = dataUrl.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("The image is not a data URL.");
+            }
+
+            var header = dataUrl.Substring(0, commaIndex);
+            if (!header.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase)
+                || !header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The image is not a base64 data URL.");
+            }
+
+            // The media type ends at the first semicolon, which exists because the marker starts
+            // with one. Any parameters between the type and the marker are ignored.
+            var mediaType = header.Substring(DataUrlScheme.Length, header.IndexOf(';') - DataUrlScheme.Length);
+            string extension;
+            if (!ImageExtensions.TryGetValue(mediaType, out extension))
+            {
+                throw new FormatException($"The image type '{mediaType}' is not supported.");
+            }
+
+            base64Content = dataUrl.Substring(commaIndex + 1);
+            return extension;
+        }
+
+        #endregion
     }
 }
